Adding a factory can set up its own warehouse data source in the same request, but adding a foundry cannot. A foundry always takes over the warehouse sources of its signing entity, even when it keeps its stock in a separate warehouse store, and any warehouse parameters sent with the request are ignored. Let the add-foundry action accept the same optional `whsourcestore` and `whsourcecaption` parameters as the add-factory action, with the same meaning and the same caption default. When no store is given, the foundry must still inherit the signing entity's sources. Adding a factory must behave as before.

Two actions here create a `Factory`, and they treat the warehouse differently. `AddFactory` reads `whsourcestore`, and when it is not empty it calls `poly.AddWmsSource` and stores the key of the new source in both `WhDB` and `RmDB`. `AddFoundry` reads neither warehouse parameter. It copies `WhDB` and `RmDB` from the parent unconditionally, so a foundry with a separate warehouse store ends up pointing at the stock of its signing entity, and the caller gets no hint that the parameter was ignored.

The need is therefore narrow: the foundry action should understand the parameters the factory action already understands, and fall back to the parent when they are absent. I keep the names `whsourcestore` and `whsourcecaption`, because a client that already fills them in for a factory can then send the same fields for a foundry. Inventing foundry-specific names would give two spellings for one idea.

I could paste the block from `AddFactory` into `AddFoundry`, but the caption default and the rule that one key serves both fields would then live in two places and could drift apart. I prefer to move the block into a private helper, `AddWarehouseSource`, that takes the factory being built. It makes the same call with the same argument order as today, and it returns whether a source was created. The boolean is what the foundry needs to decide on inheritance; the factory action has no fallback and can ignore it. Being private, the helper should not turn into an API action of its own, just as `UseFactory` above it is not public.

In the foundry I could also copy the parent's keys first and let the helper overwrite them. The result would look the same from this side, but `AddWmsSource` receives the factory object, and it would then see one that already carries somebody else's `WhDB` and `RmDB`. In `AddFactory` these fields have not been assigned when the call is made. I don't know whether the service looks at them, so I inherit only after the helper answers false, which keeps these two fields in the same state for both callers.

Take a parent with `WhDB` K1 and `RmDB` K2, and a request with `whsourcestore=wms_f1` and no caption. Under the present lines the foundry gets K1 and K2, and `wms_f1` goes nowhere. With the new lines the caption falls back to `wms_f1`, a source is created, and if its key is K9 both fields hold K9. The same request without `whsourcestore` gives K1 and K2 before and after.

A caption sent without a store creates nothing, as in `AddFactory` today, so the foundry simply inherits. An existing client that happens to send `whsourcestore` to the foundry action will notice a difference, since the value now takes effect; that is the point of the request. The source is created before the foundry itself is inserted, so a failed insert probably leaves an unused source behind. The factory action has that same order now, and I leave it alone, because undoing it would need something from the service that I have not seen used here.

For `AddFactory` nothing should move. The helper is called at the spot where the block stands, after `Profile`, `Alias` and `Code` are set and before `Creator`, with the same condition and the same assignments. The comment at the top of the `AddFoundry` body says that the foundry inherits the warehouse sources, which will be true only when no store is sent, so it has to be reworded, and so does the one beside `Enabled`.

A test should pin down three foundry cases: no store keeps both parent keys, including when they differ from each other; a store alone yields one new key in both fields and the store name as caption; a store with a caption passes that caption on. One factory case with a store and one without would confirm that the shared path still behaves as it does now.

@@ -69,6 +69,24 @@
             return "未指定厂区。";
         }
 
+        /// <summary>
+        /// Creates a WMS source for a factory that is about to be saved, when the request names a
+        /// warehouse store. The key of the new source becomes both WhDB and RmDB, and the caption
+        /// defaults to the store name. Returns false, leaving the factory untouched, when no store
+        /// is given.
+        /// </summary>
+        bool AddWarehouseSource(Factory factory)
+        {
+            var whsource = Request.Parameter("whsourcestore");
+            if (whsource.IsEmpty()) return false;
+            var whcaption = Request.Parameter("whsourcecaption");
+            if (whcaption.IsEmpty()) whcaption = whsource;
+            var source = poly.AddWmsSource(factory, whcaption, whsource, whcaption);
+            factory.WhDB = source.Key;
+            factory.RmDB = source.Key;
+            return true;
+        }
+
         [Caption("列出所有厂区")]
         public string ListFactory()
         {
@@ -108,17 +126,8 @@
             factory.Alias = alias;
             factory.Code = code;
             // When a warehouse store is given, a WMS source is created before the factory is
-            // saved. Its key becomes both WhDB and RmDB, and the caption defaults to the store
-            // name.
-            var whsource = Request.Parameter("whsourcestore");
-            if(whsource.NotEmpty())
-            {
-                var whcaption = Request.Parameter("whsourcecaption");
-                if(whcaption.IsEmpty()) whcaption = whsource;
-                var source = poly.AddWmsSource(factory, whcaption, whsource, whcaption);
-                factory.WhDB = source.Key;
-                factory.RmDB = source.Key;
-            }
+            // saved. Without one there is nothing to fall back to, so the result is not needed.
+            AddWarehouseSource(factory);
 
             if (Owner != null) factory.Creator = Owner.Key;
             // The insert runs on a new Poly.Service that is disposed at the end of the block, not
@@ -194,8 +203,8 @@
         public string AddFoundry()
         {
             // A foundry (代工厂) is created as a child of an existing factory, the signing entity
-            // (签约主体), found by the parent key. It inherits that factory's warehouse sources and OA
-            // company fields.
+            // (签约主体), found by the parent key. It inherits that factory's OA company fields, and
+            // also its warehouse sources unless the request names a warehouse store of its own.
             return Require(Permission.FactoryConfig, own =>
             {
             var abbr = Request.Parameter("abbr");
@@ -255,10 +264,14 @@
             factoryNew.oa_id = factory.oa_id;
             factoryNew.supplier_code = supplier;//暂时存供应商代码
             factoryNew.ParentKey = factory.Key;//签约主体ID
-            // The foundry is enabled at creation, and WhDB and RmDB point at the parent's sources.
+            // The foundry is enabled at creation.
             factoryNew.Enabled = 1;
-            factoryNew.WhDB = factory.WhDB;
-            factoryNew.RmDB = factory.RmDB;
+            // WhDB and RmDB point at the parent's sources only when no own store is given.
+            if (!AddWarehouseSource(factoryNew))
+            {
+                factoryNew.WhDB = factory.WhDB;
+                factoryNew.RmDB = factory.RmDB;
+            }
             if (Owner != null) factoryNew.Creator = Owner.Key;
             using (var s = new Poly.Service())
             {
